A stored node property template carries two types: the one declared for the property and the one its saved value was written with. Nothing keeps them equal, and reading a template back always gives the value in its old type, even where the property now declares another. Code that trusts the declared type then gets a value of the wrong kind. Let the reading code choose whether such a value is kept, left out, or replaced by the default of the declared type, and let it ask whether a stored template is in that state. Reads that make no choice must behave as today.

The storage class holds PropertyDataType, which is what the template declares, and DataType, which is what the saved bytes were written as. The comment on DataType already says the two are separate and that PropertyDataType is always copied. What it does not say is the consequence: they can disagree, and nothing on the reading side notices when they do.

GetValue looks only at DataType. If it is set, the bytes go to ValueContainer.Parse with DataType.Value, or a default of DataType.Value is created when the bytes are null. PropertyDataType plays no part in that decision, so ToModel can return a template that declares one type and carries a container of another. The most likely way to get there is a template whose property type is changed while its old value stays attached.

Take a row where PropertyDataType is type B, DataType is type A and DataValue holds valid bytes for A. Today ToModel returns a model declaring B with a container parsed as A. With the choice in place, keeping gives exactly that result, leaving out gives a null ValueContainer, and resetting gives ValueContainer.CreateDefault for B. The declared type is B in all three, because only the value is in question.

A second row has PropertyDataType B, DataType B and some bytes. It is parsed as B today and is parsed as B under every choice, since there is no disagreement to settle. A row with a null DataType yields a null container today and must go on doing so. Resetting must not invent a default where no value was ever saved, so the test for disagreement requires DataType to be set before it compares anything.

I do not want to change what the parameterless ToModel returns. Keeping the old value may be right for some readers, for instance one that wants to convert it to the new type, and quietly dropping data on every read would be a poor default. So ToModel() stays with its present signature and forwards to an overload with the keep choice. An optional parameter would read almost the same, but a separate parameterless method keeps the existing member intact for anything that binds to it directly.

A boolean would not be enough, because there are two reasonable answers besides keeping. One reader can work with a template without a value, another needs some value of the declared type to show or edit. A small enum, EMismatchedValueMode with Keep, Drop and ResetToDefault, states each at the call site. The E prefix follows EDataType and EUpdateValueMode. Keep comes first, so the zero value of the enum is also today's behaviour.

I considered parsing the old bytes directly as PropertyDataType. That is wrong: the bytes were written for DataType, and reading them as something else would at best throw and at worst produce a plausible but meaningless value. Real conversion between types needs rules for each pair of types, and those do not belong in a class whose job is to carry fields to and from storage. The default of the declared type is the one replacement this class can produce with a call it already makes.

The question of whether a row is mismatched is useful by itself, for example to count affected templates before deciding what to do with them. I expose it as HasMismatchedValue and let GetValue use the same method, so the answer and the behaviour cannot drift apart. It is a method and not a property on purpose. The PostgreSQL repository fills this class through Query<NodePropertyTemplateArch>, and a public property among the stored ones could be mistaken for a column by code that goes over properties.

Where the check sits matters for failures. The existing comment notes that an exception from Parse propagates out of ToModel. That remains so for every value that is actually parsed, including a mismatched one that is kept. When a mismatched value is dropped or reset, GetValue returns before reaching Parse, so damaged bytes of an obsolete type no longer matter to that read. The comment beside Parse should say so. This is a side effect of choosing another mode, not general tolerance for bad bytes: a matching value with unreadable bytes still throws in each mode.

An undefined enum value should not silently behave like one of the three choices. I reject it with ArgumentOutOfRangeException in the default branch of the switch, and the switch runs before anything looks at the row. A bad argument therefore fails on the first template read, not only on the first one that happens to be mismatched. The parameterless path always passes Keep, so it never meets that exception.

UpdateValueTime and UpdateValueMode stay as stored under every choice. Clearing the time when the value is dropped is tempting, but it would alter a field nobody asked about, and the copy treats these as plain fields. The documentation has to mention another point: a model read with its value dropped or reset, and then turned back into storage form, no longer carries the original type and bytes. That is acceptable for a caller that asked for it, but it should be known before such a model is saved. Reading alone changes nothing on the storage object.

Tests should cover the row with B declared and A stored under all three choices, checking the container's type or its absence, and the parameterless call giving the same as Keep. They should also pin the null DataType row as null even under ResetToDefault, a mismatched row with null bytes, and a mismatched row with unparsable bytes that reads fine when dropped. HasMismatchedValue needs its true case, its equal case and its null case. One thing still has to be checked: that CreateDefault accepts every type a property can declare, since until now it is called here only with the type of a stored value.

@@ -1,7 +1,9 @@
 /*
  * Storage shape of a NodePropertyTemplate, with a field for each model field. Create and ToModel
  * copy the fields in both directions. The template's ValueContainer is kept as a nullable DataType
- * plus a byte array, and these are rebuilt into a container only when DataType is set.
+ * plus a byte array, and these are rebuilt into a container only when DataType is set. The type of
+ * the stored value can differ from PropertyDataType, and ToModel can be told what to do with such a
+ * value.
  */
 using System;
 using MinoVel.Entities.Common;
@@ -12,6 +14,28 @@
 
 namespace MinoVel.Data.Dapper.Models
 {
+    /// <summary>
+    /// What NodePropertyTemplateArch.ToModel does with a stored value whose type differs from the
+    /// template's PropertyDataType. A value of the declared type is rebuilt alike in every mode.
+    /// </summary>
+    enum EMismatchedValueMode
+    {
+        /// <summary>
+        /// Rebuild the value with the type it was stored with.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// Leave the model without a value, as if none had been stored.
+        /// </summary>
+        Drop,
+
+        /// <summary>
+        /// Replace the value with the default of PropertyDataType.
+        /// </summary>
+        ResetToDefault
+    }
+
     class NodePropertyTemplateArch : IHasId
     {
         public Guid Id { get; set; }
@@ -34,7 +58,8 @@
 
         /// <summary>
         /// A null DataType means no value is stored, and ToModel then yields a null ValueContainer.
-        /// This is separate from PropertyDataType, which is always copied.
+        /// This is separate from PropertyDataType, which is always copied, so the two can differ.
+        /// HasMismatchedValue tells whether they do.
         /// </summary>
         public EDataType? DataType { get; set; }
 
@@ -52,22 +77,70 @@
             return DisplayName;
         }
 
-        private ValueContainer GetValue()
-        {
+        /// <summary>
+        /// True when a value is stored and its type is not PropertyDataType. A template without a
+        /// stored value is never mismatched. This is a method and not a property, so that it is
+        /// not taken for a stored field.
+        /// </summary>
+        public bool HasMismatchedValue()
+        {
+            return DataType != null && DataType.Value != PropertyDataType;
+        }
+
+        private ValueContainer GetValue(EMismatchedValueMode mismatchMode)
+        {
+            switch (mismatchMode)
+            {
+                case EMismatchedValueMode.Keep:
+                    break;
+
+                case EMismatchedValueMode.Drop:
+                    if (HasMismatchedValue())
+                    {
+                        return null;
+                    }
+                    break;
+
+                case EMismatchedValueMode.ResetToDefault:
+                    if (HasMismatchedValue())
+                    {
+                        return ValueContainer.CreateDefault(PropertyDataType, false);
+                    }
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mismatchMode));
+            }
+
             ValueContainer vc = null;
 
             if (DataType != null)
             {
                 // A set type with null bytes gives a default of that type. Parse is not wrapped in
                 // a try here, so any exception it throws on stored bytes propagates out of
-                // ToModel.
+                // ToModel. A mismatched value that is dropped or reset has already returned above,
+                // so its bytes are never parsed.
                 vc = DataValue != null ? ValueContainer.Parse(DataValue, DataType.Value, false) : ValueContainer.CreateDefault(DataType.Value, false);
             }
 
             return vc;
         }
 
+        /// <summary>
+        /// Rebuilds the model with the value as stored, whatever its type.
+        /// </summary>
         public NodePropertyTemplate ToModel()
+        {
+            return ToModel(EMismatchedValueMode.Keep);
+        }
+
+        /// <summary>
+        /// Rebuilds the model and treats a value of another type than PropertyDataType as
+        /// mismatchMode says. UpdateValueTime and UpdateValueMode are copied as stored in every
+        /// mode. If the value was dropped or reset, passing the model back to Create does not
+        /// restore the original type and bytes.
+        /// </summary>
+        public NodePropertyTemplate ToModel(EMismatchedValueMode mismatchMode)
         {
             return new NodePropertyTemplate
             {
@@ -83,7 +156,7 @@
 
                 IsArchive = IsArchive,
                 IsHidden = IsHidden,
-                ValueContainer = GetValue(),
+                ValueContainer = GetValue(mismatchMode),
                 UpdateValueTime = UpdateValueTime,
                 UpdateValueMode = UpdateValueMode
             };
